The reset user interface command can get stuck halfway. It covers two managers, the user interface manager and the application appearance manager, each with its own Reset flag. If the flags ever differ, invoking the command swaps them and they never agree again, so one of the two is always reset and the other never. The check mark also follows only the appearance manager, so a pending user interface reset can look switched off. Invoking should always leave both flags equal, and the mark should show whenever either reset is pending, so users can trust it before settings are discarded.

The command stands for one decision, whether to reset the user interface, but that decision is kept in two Reset flags on two managers. Invoke negates each flag on its own, reading a manager's value and writing back the opposite. That is only right while both flags already agree. Nothing in Invoke establishes that agreement, and the comment there even says that flags which differ beforehand still differ afterwards.

CanExecute has the matching weakness. It assigns IsChecked from the user interface manager and then at once from the appearance manager, so the first value is lost. The check mark is therefore the appearance manager's flag and nothing else. A Reset flag that is true when a manager next runs Load makes it throw away its stored settings, so a wrong mark here misleads someone about losing data. The command sits in the help menu, where the mark is probably the main sign a user gets.

Take the user interface flag true and the appearance flag false. Under the present lines CanExecute leaves IsChecked false although one reset is pending. The user clicks to request a reset, and the flags become false and true: the mark now appears, but the user interface manager has just lost its request. Another click brings back true and false. No number of clicks reaches both true or both false.

With the new lines the same start gives a checked command, because one flag is set. Invoking it computes the target false and writes it to both managers, so the flags become false and false and the mark goes away. The next invocation finds nothing pending and sets both to true. From false and true the outcome is the same. When the flags agree, the command does what it does today: false and false becomes true and true, and back again.

The real choice is what a mixed state means. I could call the command checked only when both flags are set, so that a click on a mixed state completes the request. I decide against it, because the mark would then be absent while one manager is still going to discard its settings. Counting either flag errs on the side of telling the user. It also keeps the mark in every case where it appears today, since a set appearance flag already produces it; the only difference is a user interface flag that is set alone.

I also consider letting Invoke negate IsChecked instead of asking the managers. That would tie the result to whenever CanExecute last ran, and I would have to check whether the base class or a bound menu item changes IsChecked itself on a click. The flags are the actual state, so both Invoke and CanExecute should go by them. I put the rule in one private property, IsResetPending, so the mark and the action cannot drift apart: checked means the next invocation clears both, unchecked means it sets both.

There is a subtlety in how that property reads the flags. Joining the two reads directly with a short-circuiting or would skip the appearance manager whenever the user interface flag is true. Reading Reset can trigger a manager's lazy Load, and today CanExecute always reads both. I keep that by fetching both values into locals first and combining them afterwards, so whether one manager loads does not come to depend on the other's flag.

Order matters in Invoke as well. The setters raise PropertyChanged, the handler calls OnCanExecuteChanged, and the command system may well query CanExecute before the second assignment happens. Settling the target once, ahead of both setters, keeps the second write independent of that. The state in between is also harmless for the mark: going from both false to both true it is already checked after the first write, and going the other way it stays checked until the second flag is cleared.

From a mixed state one of the two setters receives the value it already holds. I expect that to do nothing beyond perhaps another notification, though the setters should be checked for it. The other flag always really changes, so a notification follows in any case. I prefer two plain assignments to comparing first, since the code should say simply that both flags get the same value.

The handler needs little. It compares the property name with "Reset" twice in the same way, and the second comparison can never add anything. It reads as if it were meant to cover one manager each, while one test already covers both because the same method serves either sender. I reduce it to one comparison, with no change in which events pass, and let its comment say why a change on either side counts. The header comment and the CanExecute summary also have to describe the new rule; the missing-manager check still returns false before IsChecked is touched.

A test should run all four combinations of the two flags. For each it should call CanExecute and expect IsChecked to be true unless both flags are false, then invoke and expect both flags to be equal and opposite to that mark. The two mixed rows are the ones that fail today. A second invocation from each should end with both flags true, which shows that the command recovers. It is also worth asserting that CanExecute reads both Reset values when the user interface flag is already set, since that is easy to lose in a later simplification.

@@ -1,7 +1,9 @@
 /*
- * A checkable command that flips the Reset flag of both the user interface manager and the
- * application appearance manager at once. Its check mark is refreshed from the managers whenever
- * CanExecute runs. It listens to both managers' PropertyChanged events so the command system
+ * A checkable command that requests or withdraws a reset of the user interface manager and the
+ * application appearance manager together. Invoking it always leaves both Reset flags with the
+ * same value. Its check mark is refreshed from the managers whenever CanExecute runs and is set
+ * while at least one of the two flags is set.
+ * It listens to both managers' PropertyChanged events so the command system
  * re-queries CanExecute whenever a Reset value changes. A Reset flag that is true when a manager
  * next runs Load makes that manager discard its stored settings and rebuild defaults.
  */
@@ -15,6 +17,29 @@
 
     public sealed class ResetUserInterfaceCommand : Command
     {
+        #region private properties
+
+        /// <summary>
+        /// True while at least one of the two managers has its Reset flag set. Invoke and
+        /// CanExecute both go by this value, so the check mark tells what the next invocation
+        /// does: checked means that it clears both flags, unchecked means that it sets both.
+        /// </summary>
+        private static bool IsResetPending
+        {
+            get
+            {
+                // Both flags are read before they are combined. Reading Reset can trigger a
+                // manager's lazy Load, and that must not depend on the value of the other flag.
+                bool userInterfaceReset = ApplicationContext.Current.UserInterfaceManager.Reset;
+                bool appearanceReset = ApplicationContext.Current.ApplicationAppearanceManager.Reset;
+
+                return userInterfaceReset || appearanceReset;
+            }
+        }
+
+        #endregion
+
+
         #region constructors
 
         /// <summary>
@@ -57,10 +82,14 @@
 
         protected override CommandReturns Invoke(ICommandContext inContext)
         {
-            // Each flag is negated separately through the managers' setters. If the two flags
-            // differ beforehand, they still differ afterwards.
-            ApplicationContext.Current.UserInterfaceManager.Reset = !ApplicationContext.Current.UserInterfaceManager.Reset;
-            ApplicationContext.Current.ApplicationAppearanceManager.Reset = !ApplicationContext.Current.ApplicationAppearanceManager.Reset;
+            // The target value is settled once, before either setter runs. The setters raise
+            // PropertyChanged, so CanExecute may run again between the two assignments, and the
+            // second flag must still get the same value as the first.
+            bool reset = !IsResetPending;
+
+            // Flags that differ beforehand are both cleared here, so they agree afterwards.
+            ApplicationContext.Current.UserInterfaceManager.Reset = reset;
+            ApplicationContext.Current.ApplicationAppearanceManager.Reset = reset;
 
             return CommandReturns.Ok;
         }
@@ -71,7 +100,9 @@
         #region public override member
 
         /// <summary>
-        /// Returns false when either manager is missing.
+        /// Returns false when either manager is missing; the check mark is left alone in that case.
+        /// Otherwise the check mark is refreshed first. It is set while at least one of the two
+        /// managers has its Reset flag set.
         /// </summary>
         public override bool CanExecute(object inParameter)
         {
@@ -80,10 +111,9 @@
             
             if (null == ui || null == appearanceManager) return false;
 
-            // The second assignment overwrites the first, so IsChecked ends equal to the
-            // appearance manager's flag. Reading Reset can trigger each manager's lazy Load.
-            IsChecked = ui.Reset;
-            IsChecked = appearanceManager.Reset;
+            // One pending reset is enough for the check mark, because that manager is going to
+            // discard its stored settings. Reading the flags can trigger each manager's lazy Load.
+            IsChecked = IsResetPending;
 
             return base.CanExecute(inParameter);
         }
@@ -97,10 +127,10 @@
 
         private void ManagersPropertyChanged(object inSender, PropertyChangedEventArgs inEvent)
         {
-            // Both managers raise "Reset" from their Reset setters; other property names are
-            // ignored.
-            if (string.Equals(inEvent.PropertyName, "Reset", StringComparison.Ordinal) || 
-                string.Equals(inEvent.PropertyName, "Reset", StringComparison.Ordinal))
+            // Either manager can be the sender. Both raise "Reset" from their Reset setters, and
+            // each flag counts for the check mark, so a change of either one is announced. Other
+            // property names are ignored.
+            if (string.Equals(inEvent.PropertyName, "Reset", StringComparison.Ordinal))
             {
                 OnCanExecuteChanged();
             }
